In the order list, a row's position text depends on the batting number as well as on the position number. A player with a batting number from 1 to 9 whose position is a pitcher role, such as 14, gets an empty position label, although the same position shows its text when there is no batting number. The position column should tell the user what the player does whether or not the player bats. Rows with a batting number and a pitcher role should show the usual role text, and every other row should read exactly as it does today.

The row has two labels at stake here, the batting number and the position, and the present code ties them together. SetListItem first asks whether BattingNum lies between 1 and 9. If it does, the number is printed and the position always goes through SetBatterPosition. Only when the number is outside that range does the code look at PositionNum, and then a value above 13 goes to SetPitcherPosition and anything else to SetBatterPosition.

The trouble is in the first branch. SetBatterPosition knows positions 0 to 8, and everything else falls to its default case, which leaves posString empty. So a pitcher role number that arrives with a valid batting number never reaches the method that could name it. The text exists, but the row picks the wrong lookup for it.

Take BattingNum 9 with PositionNum 14. Today the number label reads 9, SetBatterPosition(14, starting) hits the default, and the position label is blank. Under the new lines the number label still reads 9, and the position label gets the text of COMM_SHORT_POSITION_STARTING, the same text that position 14 already gets today when BattingNum is 0.

The underlying cause is that the batting number is used as a stand-in for the kind of position. It does not need to be. The two lookups cover separate ranges, 0 to 8 on one side and 14 to 24 on the other, so the position number alone says which text is meant. There is no value that both methods answer with a text, and so no conflict for the batting number to settle.

The smallest repair would be to repeat the check for a value above 13 inside the first branch. I do not like that, because the same decision would then stand twice, and the two branches would differ only in whether the number is printed. Lifting the check out of the branches would be better, but it would still leave a boundary at 13 in SetListItem whose only job is to choose between two switches that never overlap. I prefer to let one lookup, GetPositionText, own the whole range of position numbers.

With that, SetListItem becomes two independent statements. The first decides whether a batting number is printed, using the same bounds as now: greater than 0 and at most 9. The second hands the position number and the starting flag to the lookup. Nothing about the batting number reaches the position text any more, which is the property I want the code to make obvious.

Merging the switches also lets me tidy how they produce their result. Both currently assign to posString, break, and return at the end. In a single switch of this length I find it clearer for every case to return its text directly and for the default to return an empty string. The reader can then see each position's answer at its own case, and no variable has to be followed to the bottom.

The outfield deserves some care. Positions 5, 6 and 7 each repeat the same conditional: the specific field when starting is true, the generic outfield text otherwise. I move that rule ahead of the switch, so that a row outside the starting list with a position from 5 to 7 returns the outfield text at once. The three cases then hold only their specific texts, and I put them in numeric order, since 7 currently stands before 6 for no reason I can find in the code.

Checking that rule with values: position 6 with starting false gives the COMM_SHORT_POSITION_OUTFIELD text today through the conditional, and gives it through the early return afterwards. Position 6 with starting true skips the early return and reaches its case, which gives COMM_SHORT_POSITION_CENTER, as before. Positions 4 and 8 are just outside the range and are untouched by the flag in both forms.

Numbers that neither switch knows must stay blank. Positions 9 to 13 get an empty string from the batter lookup today regardless of the batting number, and they will reach the default of the merged switch. A negative position or one above 24 ends there as well. None of these gains a text, so the only rows that read differently are those with a batting number from 1 to 9 and a position from 14 to 24.

One thing I leave alone on purpose. Positions 20 to 22 use COMM_SHORT_POSITION_CENTER, the same text identifier as position 6 in the starting list. It may be that the short text suits both meanings, but that has to be checked against the text data, and the present rows already rely on it. A consequence worth knowing is that a player with a batting number and position 21 will now show that text where the label used to be blank, consistent with what position 21 shows without a batting number.

For callers nothing changes in shape. The order list calls SetListItem with the player info and the starting flag, and that signature stays. The two lookups I replace are private, so the new name stays inside the class. The comments do have to follow, though: the header says the batting and position numbers together choose the kind of text, and the comment in SetListItem describes the split at 13. Both would be false afterwards, so I restate them in terms of two independent labels.

Tests should go through SetListItem and read the two labels, because that is where the fault shows. The central case is BattingNum 9 with PositionNum 14, expecting both a 9 and the starting text. I would add positions 20, 23 and 24 with a valid batting number, so that each group of pitcher roles is covered, and compare each with the same position at BattingNum 0, where only the number label should differ.

The rest should pin what must not move. BattingNum 0 and 10 leave the number blank, while 1 and 9 print it. Positions 5, 6 and 7 should be checked with starting both true and false, position 3 with and without a batting number, and positions 9, 13 and 25 should give an empty label. Together these fix both ends of the batting number range and both ends of the pitcher range, 14 to 24, that the merged lookup depends on.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the order list: batting number, position abbreviation, name, cost, rarity and
- * an optional special-effect icon. SetListItem uses the batting and position numbers to choose
- * between batter and pitcher position texts.
+ * an optional special-effect icon. The batting number only decides whether a number is printed;
+ * the position text follows from the position number and, for outfielders, the starting flag.
  */
 namespace Zentenix
 {
@@ -37,27 +37,13 @@
 
         public void SetListItem( ExciteMatchOrderList.OrderPlayerInfo info, bool starting )
         {
-            // Only batting numbers 1 to 9 are shown. For anyone else the number is blank, and a
-            // position above 13 is read as a pitcher role. For example, BattingNum 0 with
-            // PositionNum 24 shows the closer text, while BattingNum 0 with PositionNum 3 shows
-            // the third-base text.
-            if (info.BattingNum > 0 && info.BattingNum <= 9)
-            {
-                BattingNumberLabel.text = info.BattingNum.ToString();
-                PositionLabel.text = SetBatterPosition(info.PositionNum, starting);
-            }
-            else
-            {
-                BattingNumberLabel.text = string.Empty;
-                if (info.PositionNum > 13)
-                {
-                    PositionLabel.text = SetPitcherPosition(info.PositionNum);
-                }
-                else
-                {
-                    PositionLabel.text = SetBatterPosition(info.PositionNum, starting);
-                }
-            }
+            // Only batting numbers 1 to 9 are shown; for anyone else the number is blank. The
+            // position text does not depend on it. For example, BattingNum 9 with PositionNum 14
+            // shows 9 and the starting text, while BattingNum 0 with PositionNum 24 shows only
+            // the closer text.
+            bool hasBattingNum = info.BattingNum > 0 && info.BattingNum <= 9;
+            BattingNumberLabel.text = hasBattingNum ? info.BattingNum.ToString() : string.Empty;
+            PositionLabel.text = GetPositionText(info.PositionNum, starting);
             NameLabel.text = info.PlayerName;
             CostLabel.text = info.Cost.ToString();
             RarityLabel.text = Zentenix.Define.Player.PlayerDefines.GetRarityString((Zentenix.Define.CommonDefine.Rarity)info.Rarity);
@@ -81,79 +67,56 @@
         }
 
         /// <summary>
-        /// Positions 0 to 8 map to short texts. Positions 5, 6 and 7 show the specific field only
-        /// in the starting list and the generic outfield text otherwise. Any other value gives an
-        /// empty string.
+        /// Positions 0 to 8 are batter positions and 14 to 24 are pitcher roles; any other value
+        /// gives an empty string. Positions 5, 6 and 7 show the specific field only in the
+        /// starting list and the generic outfield text otherwise. Positions 14 to 19 share the
+        /// starting text, and 20 to 22 use the COMM_SHORT_POSITION_CENTER text.
         /// </summary>
-        private string SetBatterPosition( int position, bool starting )
+        private string GetPositionText( int position, bool starting )
         {
-            string posString = string.Empty;
+            if (!starting && position >= 5 && position <= 7)
+            {
+                return GetText(TextId.COMM_SHORT_POSITION_OUTFIELD);
+            }
+
             switch( position )
             {
                 case 0:
-                    posString = GetText(TextId.COMM_SHORT_POSITION_CATCHER);
-                    break;
+                    return GetText(TextId.COMM_SHORT_POSITION_CATCHER);
                 case 1:
-                    posString = GetText(TextId.COMM_SHORT_POSITION_FIRST);
-                    break;
+                    return GetText(TextId.COMM_SHORT_POSITION_FIRST);
                 case 2:
-                    posString = GetText(TextId.COMM_SHORT_POSITION_SECOND);
-                    break;
+                    return GetText(TextId.COMM_SHORT_POSITION_SECOND);
                 case 3:
-                    posString = GetText(TextId.COMM_SHORT_POSITION_THIRD);
-                    break;
+                    return GetText(TextId.COMM_SHORT_POSITION_THIRD);
                 case 4:
-                    posString = GetText(TextId.COMM_SHORT_POSITION_SHORT);
-                    break;
+                    return GetText(TextId.COMM_SHORT_POSITION_SHORT);
                 case 5:
-                    posString = starting ? GetText(TextId.COMM_SHORT_POSITION_LEFT) : GetText(TextId.COMM_SHORT_POSITION_OUTFIELD);
-                    break;
+                    return GetText(TextId.COMM_SHORT_POSITION_LEFT);
+                case 6:
+                    return GetText(TextId.COMM_SHORT_POSITION_CENTER);
                 case 7:
-                    posString = starting ? GetText(TextId.COMM_SHORT_POSITION_RIGHT) : GetText(TextId.COMM_SHORT_POSITION_OUTFIELD);
-                    break;
-                case 6:
-                    posString = starting ? GetText(TextId.COMM_SHORT_POSITION_CENTER) : GetText(TextId.COMM_SHORT_POSITION_OUTFIELD);
-                    break;
+                    return GetText(TextId.COMM_SHORT_POSITION_RIGHT);
                 case 8:
-                    posString = GetText(TextId.COMM_SHORT_POSITION_DH);
-                    break;
-                default:
-                    break;
-            }
-
-            return posString;
-        }
-
-        /// <summary>
-        /// Positions 14 to 19 share the starting text, 20 to 22 use the COMM_SHORT_POSITION_CENTER
-        /// text, 23 and 24 have their own texts, and any other value gives an empty string.
-        /// </summary>
-        private string SetPitcherPosition( int position )
-        {
-            string posString = string.Empty;
-            switch( position )
-            {
+                    return GetText(TextId.COMM_SHORT_POSITION_DH);
                 case 14:
                 case 15:
                 case 16:
                 case 17:
                 case 18:
                 case 19:
-                    posString = GetText(TextId.COMM_SHORT_POSITION_STARTING);
-                    break;
+                    return GetText(TextId.COMM_SHORT_POSITION_STARTING);
                 case 20:
                 case 21:
                 case 22:
-                    posString = GetText(TextId.COMM_SHORT_POSITION_CENTER);
-                    break;
+                    return GetText(TextId.COMM_SHORT_POSITION_CENTER);
                 case 23:
-                    posString = GetText(TextId.COMM_SHORT_POSITION_SETUPPER_2);
-                    break;
+                    return GetText(TextId.COMM_SHORT_POSITION_SETUPPER_2);
                 case 24:
-                    posString = GetText(TextId.COMM_SHORT_POSITION_CLOSER);
-                    break;
+                    return GetText(TextId.COMM_SHORT_POSITION_CLOSER);
+                default:
+                    return string.Empty;
             }
-            return posString;
         }
     }
 }
